The reminder tests never change the saved department. Every case saves D01, so nothing shows that the dsy count follows the department the user picked, or that the D02 report is counted once that department is saved.

The failed-then-working check and the timer check also only count five links. A pop-up with the right number of lines but wrong texts or order would pass.

Add a manual check with D02 saved that pins the exact lines and the login link. Make the recovery and timer cases check the same exact D01 lines as the manual check.

The constructor writes the same report data before every test. For zhangsan with D01 saved, the manual check compares the five link texts to an inline array. It also compares the first link's `LinkData` to the login URL, which carries user, password and the Base64 of the CheckReport page, URL-escaped. The recovery test and the timer test save the same settings. After the pop-up appears, each ends with `Assert.Equal(5, app.WaitForReminder().Length)`.

Two gaps follow. First, the department is a setting the user chooses, saved through `StandIn.SaveSettings`, yet every test passes "D01". The data already has a dsy report tagged D02, and the header comment says only that it is not counted. A build that ignored the saved department, or always sent D01, would pass every case. Second, the two later tests check only the count. A check that came back after a failure with the counts mixed up, or a timer path that put lines out of order, would still give five links and pass.

For the first gap I want a manual check with D02 saved. Under the current data, zhangsan in D02 has one dsy report, the `dept='D02'` one. The dsh, dshfs, dpz and wtg records carry only a user attribute. Their counts should stay 3, 1, 1 and 1, which is probably how the stand-in counts them: by user, not by department. So the expected lines are "您有 1 条待审阅报告", "您有 3 条待审核报告", "您有 1 条待审核辅审报告", "您有 1 条待批准报告" and "您有 1 条审批未通过报告". With D01 the first line reads "您有 2 条待审阅报告". The new case therefore fails if the department is ignored and D01 is used, and it fails if both D01 reports and the D02 one are summed. The other four lines must keep their order, because the first test already fixes that order.

The new case should also check the first link's `LinkData`. The login link in the existing test holds only user name, password and page, with no department. For D02 it should be the same string as for D01. I build it the same way, from `standIn.Url` plus the CheckReport path, encoded to Base64 over UTF-8 and escaped with `Uri.EscapeDataString`. That shows the department changes only the count and does not leak into the link.

For the second gap, the recovery and timer cases should compare texts, not counts. Copying the five-string array into three tests would be noisy, and the copies could drift apart. I keep the D01 lines once as a static readonly array on the class and use it in the manual check, the recovery check and the timer check. The D02 case keeps its own inline array, because only its first line differs and spelling it out reads more plainly than deriving it. Comparing `Select(l => l.Text)` against the array implies exactly five links. So swapping the count check for the text check tightens the two tests and drops nothing. The manual check's existing comparison already has that form, so it compiles the same with the field in place of the inline array.

I considered a case for lisi, whose one dsyfs record the header says adds no line to zhangsan's pop-up. But the label for a dsyfs count and what the app does when all counts are zero are not fixed by anything in these tests. Pinning either would be guessing. The department case rests entirely on data the constructor already writes.

The recovery test's comment says the failure still lets the app check again once the URL is restored. I extend it to say the restored check shows the full set of lines, since that is now what the assertion proves. The timer test's comments about the one-second interval and stopping the timer stay true. The header comment, which lists what the tests cover, has to gain the D02 case, and it should now say the D02 report is counted when D02 is saved.

Edge cases are few. The constructor rewrites the data and each test saves its own settings before creating `App`, so the D02 case does not depend on test order. It uses the same ten-minute interval as the manual D01 test, so the timer should not fire during it. Only the explicit click triggers the check. The collection attribute keeps these tests serial with the others that share the app.

To sum up the examples: with settings ("zhangsan", "123456", "D01"), today's recovery check passes on any five links. After the change it passes only on the exact D01 lines in order. With settings ("zhangsan", "123456", "D02"), nothing is tested today. After the change, the pop-up must read one 待审阅 report followed by the same four user-based lines. Its first link must equal the login URL with userName=zhangsan, pwd=123456 and the escaped Base64 CheckReport page.

@@ -3,7 +3,8 @@
  * and department. The data gives zhangsan in D01 two dsy reports, with the D02 one not counted,
  * plus three dsh and one each of dshfs, dpz and wtg. That makes five link lines in that order, and
  * the lisi record adds none. The tests cover a manual check, a failed check followed by a working
- * one, and a check fired by the timer.
+ * one, and a check fired by the timer, each pinning those five lines. A further manual check with
+ * D02 saved counts only the D02 dsy report, while the four user-based counts stay as they are.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     public class ReportCheckTests
     {
         private readonly StandIn standIn;
+
+        // The five lines zhangsan gets in D01, in the order the pop-up shows them.
+        private static readonly string[] ZhangsanD01Links =
+        {
+            "您有 2 条待审阅报告", "您有 3 条待审核报告", "您有 1 条待审核辅审报告", "您有 1 条待批准报告", "您有 1 条审批未通过报告"
+        };
 
         public ReportCheckTests(StandIn standIn)
         {
@@ -35,8 +42,7 @@
             {
                 app.Click("立即检测ToolStripMenuItem");
                 var links = app.WaitForReminder();
-                Assert.Equal(new[] { "您有 2 条待审阅报告", "您有 3 条待审核报告", "您有 1 条待审核辅审报告", "您有 1 条待批准报告", "您有 1 条审批未通过报告" },
-                    links.Select(l => l.Text));
+                Assert.Equal(ZhangsanD01Links, links.Select(l => l.Text));
                 // The target page is the Base64 of the UTF-8 URL, URL-escaped into the login link,
                 // so one link carries user, password and page.
                 var page = Convert.ToBase64String(Encoding.UTF8.GetBytes(standIn.Url + "/MultilevelAudit/CheckReport/Index"));
@@ -61,8 +67,9 @@
 
                 app.Ui(() => app.Form.m_DesktopMsgService.Url = standIn.Url + "/WebService/DesktopMsgService/Service.asmx");
                 app.Click("立即检测ToolStripMenuItem");
-                // The earlier failure still lets the app check again once the URL is restored.
-                Assert.Equal(5, app.WaitForReminder().Length);
+                // The earlier failure still lets the app check again once the URL is restored,
+                // and the restored check shows the full set of lines in order.
+                Assert.Equal(ZhangsanD01Links, app.WaitForReminder().Select(l => l.Text));
             }
         }
 
@@ -78,7 +85,25 @@
                 // The timer is stopped once the pop-up appears, so later ticks do not change the
                 // form under test; the 0 only gives Ui a result.
                 app.Ui(() => { app.Form.timerCheckReport.Stop(); return 0; });
-                Assert.Equal(5, app.WaitForReminder().Length);
+                Assert.Equal(ZhangsanD01Links, app.WaitForReminder().Select(l => l.Text));
+            }
+        }
+
+        [Fact]
+        public void CheckNowWithAnotherDepartmentCountsOnlyItsDsyReports()
+        {
+            StandIn.SaveSettings("zhangsan", "123456", "D02", 60000 * 10);
+            using (var app = new App(standIn))
+            {
+                app.Click("立即检测ToolStripMenuItem");
+                var links = app.WaitForReminder();
+                // Only the D02 dsy report counts now; the other four counts go by user and stay.
+                Assert.Equal(new[] { "您有 1 条待审阅报告", "您有 3 条待审核报告", "您有 1 条待审核辅审报告", "您有 1 条待批准报告", "您有 1 条审批未通过报告" },
+                    links.Select(l => l.Text));
+                // The department does not enter the login link, which is the same as for D01.
+                var page = Convert.ToBase64String(Encoding.UTF8.GetBytes(standIn.Url + "/MultilevelAudit/CheckReport/Index"));
+                Assert.Equal(standIn.Url + "/Auth/Account/MessageReminderLoginIn?userName=zhangsan&pwd=123456&url=" + Uri.EscapeDataString(page),
+                    links[0].Links[0].LinkData);
             }
         }
     }
